The constants for window work let a caller read and write a window's styles, but not finish the job of hosting a borderless window that leaves focus where it is. The SetWindowPos flags cannot express "keep position and size, just redraw the frame", no extended style stops a click from activating a window, no show command says outright that it does not activate, and the activation messages lack their argument and reply values. Please cover that whole workflow and describe it briefly. Every existing constant must keep its name, type and value, and SW_RESTORE should say what its value really does.

A player shell naturally wants to take a foreign window, strip its frame and show it without pulling focus away from whatever the user is doing. The constants here get about halfway. The indices for GetWindowLong and SetWindowLong are documented, so a caller can fetch and store a style, but the SetWindowPos flags are only SWP_NOACTIVATE, SWP_SHOWWINDOW and SWP_NOZORDER. Windows caches frame data, so a style written through SetWindowLong does not fully take effect until SetWindowPos is called with the frame-changed flag, and that flag is missing.

The gap is easy to see with numbers. The closest a caller gets today is SWP_NOZORDER | SWP_NOACTIVATE, which is 0x0014. With zeros for position and size, that asks Windows to move the window to the origin and shrink it, and it still does not ask for the frame to be recalculated. The caller has to read the current rectangle and pass it back, or write raw hex. With the no-size, no-move, owner-order and frame-changed bits available, the combined value is 0x0237, and the four coordinates are ignored.

I want that combination to exist once, as SWP_APPLYFRAME, because forgetting one bit fails quietly: without no-move the window jumps, without no-activate it steals focus. It is not a Win32 name, so its comment has to say so. The individual flags keep their platform names and stay uint like their neighbours, so the combination is a uint constant too and ORs with SWP_SHOWWINDOW without a cast.

For the styles, the frame bits can already be cleared by naming each one, but the platform has a standard name for the group, WS_OVERLAPPEDWINDOW. Building it from the existing constants keeps it tied to them, and it comes to 0xCF0000. Take a visible top-level window with style 0x14CF0000: clearing the group gives 0x14000000, which leaves WS_CLIPSIBLINGS and the visible bit alone. I add WS_VISIBLE as well, since a caller who composes a whole style value rather than masking the old one needs to carry that bit over.

The extended styles need the same treatment. WS_EX_TOOLWINDOW is the only one here, yet a window can still show a raised or sunken edge after its caption is gone, because those edges live in the extended style. I add the four edge bits and a mask over them, 0x20301, plus WS_EX_NOACTIVATE. An extended style of 0x00000100 then becomes 0x08000000 after clearing the mask and setting the no-activate bit. All of these fit in int, so none needs the uint treatment.

The show commands hold a trap. SW_RESTORE is 4 here, but in Win32 the number 4 is SW_SHOWNOACTIVATE, and the platform's own restore command is 9. Anyone using SW_RESTORE today gets a window that is restored but not activated. Correcting the value would make those callers start taking focus, which is exactly the opposite of what this work is for, and some may have come to depend on it. I leave it at 4, say so in a comment, and add the properly named command beside it, together with the no-activate variants for minimized and current-state windows.

That leaves two names for one number, which has a small consequence: a switch with a case for SW_RESTORE and another for SW_SHOWNOACTIVATE will not compile. No existing code can contain that through these constants, since the second name is new, and the comment explains the overlap to whoever meets it first.

Activation also arrives by message. WM_ACTIVATE is defined, but not the values its low word carries, and WM_MOUSEACTIVATE is absent along with its replies. These matter because WS_EX_NOACTIVATE governs a top-level window, while a window procedure that wants to refuse activation on a click answers WM_MOUSEACTIVATE with MA_NOACTIVATE. Adding them next to the focus messages completes the path from style to message handling.

I considered helper methods that take a style and return the frameless one, but this class is a table of constants, and masks let callers combine them with whatever else they are changing. One limit deserves care: on child windows, the minimize-box and maximize-box bits double as the group and tab-stop styles, so clearing WS_OVERLAPPEDWINDOW there drops those too. The comment says this. Since WindowDll inherits the class, the new names appear there as well; if it or a subclass already declares one of them, the compiler will probably warn about hiding, which still has to be checked.

A test should pin the two composite masks and the SetWindowPos combination to 0xCF0000, 0x20301 and 0x0237, and check that SW_RESTORE is still 4. The touch check in WindowDll, which tests NID_READY and NID_MULTI_INPUT against the digitizer metric, uses nothing I touch. On a real window, the useful manual check is that applying the sequence leaves its rectangle unchanged and the previously focused window still focused.

@@ -2,6 +2,12 @@
  * Win32 constants for messages, hooks, window styles, show commands, SetWindowPos, system metrics
  * and digitizer flags, used with the imports in WindowDll. WindowDll inherits this class, so the
  * constants are also reachable as WindowDll members.
+ *
+ * To host a window without a frame and without moving the focus to it:
+ *   1. clear WS_OVERLAPPEDWINDOW from the GWL_STYLE value;
+ *   2. clear WS_EX_FRAMEEDGES from the GWL_EXSTYLE value and set WS_EX_NOACTIVATE;
+ *   3. call SetWindowPos with SWP_APPLYFRAME so that Windows recalculates the frame;
+ *   4. show the window with SW_SHOWNOACTIVATE or SW_SHOWNA.
  */
 namespace PlayerShellPlugin.Win32DllImport
 {
@@ -28,6 +34,16 @@
         public const uint SWP_NOACTIVATE = 0x0010;
         public const uint SWP_SHOWWINDOW = 0x0040;
         public const uint SWP_NOZORDER = 0x0004;
+        public const uint SWP_NOSIZE = 0x0001;
+        public const uint SWP_NOMOVE = 0x0002;
+        public const uint SWP_FRAMECHANGED = 0x0020;
+        public const uint SWP_NOOWNERZORDER = 0x0200;
+        /// <summary>
+        /// Not a Win32 name: the flags (0x0237) that make a changed style take effect while
+        /// position, size, z-order and activation stay as they are.
+        /// </summary>
+        public const uint SWP_APPLYFRAME = SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER
+            | SWP_NOOWNERZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED;
         /// <summary>
         /// Negative indices for GetWindowLong and SetWindowLong: -16 selects the style, -20 the
         /// extended style and -8 the owner.
@@ -42,15 +58,43 @@
         public const int WS_CHILD = 0x40000000;
         public const int GWL_HWNDPARENT = -8;
         public const int WS_CLIPSIBLINGS = 0x4000000;
+        /// <summary>
+        /// Carry this bit over when a whole new style is written to a window that is on screen.
+        /// </summary>
+        public const int WS_VISIBLE = 0x10000000;
         public const int WS_EX_TOOLWINDOW = 0x00000080;
+        /// <summary>
+        /// A top-level window with this extended style is not activated when the user clicks it.
+        /// </summary>
+        public const int WS_EX_NOACTIVATE = 0x08000000;
+        public const int WS_EX_DLGMODALFRAME = 0x00000001;
+        public const int WS_EX_WINDOWEDGE = 0x00000100;
+        public const int WS_EX_CLIENTEDGE = 0x00000200;
+        public const int WS_EX_STATICEDGE = 0x00020000;
+        /// <summary>
+        /// Not a Win32 name: every extended style that draws an edge (0x20301).
+        /// </summary>
+        public const int WS_EX_FRAMEEDGES = WS_EX_DLGMODALFRAME | WS_EX_WINDOWEDGE
+            | WS_EX_CLIENTEDGE | WS_EX_STATICEDGE;
 
         public const int SW_MINIMIZE = 6;
         public const int SW_HIDE = 0;
         public const int SW_NORMAL = 1;
         public const int SW_SHOWMINIMIZED = 2;
         public const int SW_SHOWMAXIMIZED = 3;
+        /// <summary>
+        /// Holds 4, which Win32 calls SW_SHOWNOACTIVATE: the window is restored but not activated.
+        /// The value is kept for existing callers.
+        /// </summary>
         public const int SW_RESTORE = 4;
         public const int SW_SHOW = 5;
+        /// <summary>
+        /// Show commands that leave the active window active: 4 restores, 7 minimizes and 8 keeps
+        /// the current size and position.
+        /// </summary>
+        public const int SW_SHOWNOACTIVATE = 4;
+        public const int SW_SHOWMINNOACTIVE = 7;
+        public const int SW_SHOWNA = 8;
         public const int SW_CLOSE = unchecked((int)0xF060);
 
         public const int HWND_TOP = 0;
@@ -68,6 +112,12 @@
         public const int WS_MINIMIZEBOX = 0x20000;
         public const int WS_MAXIMIZE = 0x1000000;
         public const int WS_MAXIMIZEBOX = 0x10000;
+        /// <summary>
+        /// All parts of a standard frame (0xCF0000). On child windows the two box bits mean
+        /// group and tab stop instead, so clearing this mask clears those as well.
+        /// </summary>
+        public const int WS_OVERLAPPEDWINDOW = WS_OVERLAPPED | WS_CAPTION | WS_SYSMENU
+            | WS_THICKFRAME | WS_MINIMIZEBOX | WS_MAXIMIZEBOX;
         #endregion
 
 
@@ -78,6 +128,22 @@
         public const int WM_SETFOCUS = 0x0007;
         public const int WM_KILLFOCUS = 0x0008;
         public const int WM_NCACTIVATE = 0x0086;
+        public const int WM_MOUSEACTIVATE = 0x0021;
+
+        /// <summary>
+        /// Values in the low word of WM_ACTIVATE's wParam.
+        /// </summary>
+        public const int WA_INACTIVE = 0;
+        public const int WA_ACTIVE = 1;
+        public const int WA_CLICKACTIVE = 2;
+
+        /// <summary>
+        /// Replies to WM_MOUSEACTIVATE; the ANDEAT values also discard the mouse message.
+        /// </summary>
+        public const int MA_ACTIVATE = 1;
+        public const int MA_ACTIVATEANDEAT = 2;
+        public const int MA_NOACTIVATE = 3;
+        public const int MA_NOACTIVATEANDEAT = 4;
 
         /// <summary>
         /// Bits of the SM_DIGITIZER metric that WindowDll.IsWindowTouch tests.
